The variety shop menu writes its four prices ("15R$", "20R$", "22R$", "25R$") as string literals inside every language case. The same price therefore appears ten times. Changing one price means editing ten lines, and missing one would show a different price in one language only. The prices should be defined once, as numbers, and be adjustable per shop in the inspector. Every language should show them in the same "15R$" form. With no settings changed, the menu must look exactly as it does today, and an unsupported language index must still leave every label untouched.

Today GenerateText switches on lang.LangIndex. Each of the ten cases assigns all eleven labels: two titles, four item names, four prices and the back label. The item names and titles really do differ between languages. The prices never do. Each case repeats `LinternaP.text = "15R$"`, `AlicateP.text = "20R$"`, `PalaP.text = "22R$"` and `BinocuP.text = "25R$"`. The comment in case 0 already admits that one price change touches ten lines. Forty of the switch's lines carry no translation at all. Their only effect is that a price update can go wrong in nine ways.

The cause is structural. The price strings sit in the switch only because the switch was written as "fill every label for this language". They belong outside the language choice. I want the price to exist once, as an integer per item, with the currency suffix added in one place. The switch can then go back to translating.

I make the prices public int fields: LinternaPrecio, AlicatePrecio, PalaPrecio and BinocuPrecio. The defaults are 15, 20, 22 and 25, and I keep the file's public-field style. Unity serializes public ints, so a shop instance can override them in the inspector. These are new serialized fields, so scenes and prefabs saved before this have no stored value for them. Unity leaves such fields at their initializer values, which means existing menus keep showing exactly "15R$", "20R$", "22R$" and "25R$". None of the existing TextMeshProUGUI fields is renamed or removed, so their scene references stay intact.

The suffix "R$" becomes a private const, Moneda, and a small static FormatoPrecio joins the number and the suffix. I considered making the suffix a serialized string too. Nothing in the menu suggests different shops use different currencies, though, and a const keeps the "15R$" shape identical across every case. An int concatenated with a string gives plain digits for non-negative values, so the default output matches the old literals character for character.

The price labels are written by a new private method, AplicarPrecios, which GenerateText calls after the switch. I prefer this over a Start or Awake hook. NPCVariedadesMenu sets lang on the freshly instantiated menu and calls GenerateText right away. Writing the prices in the same call keeps every label filled at the moment the caller expects, with no frame where the prefab's placeholder prices show. It also keeps the rule that the labels change only when GenerateText runs.

One behaviour has to survive: for an index outside 0 to 9, GenerateText currently assigns nothing. If I simply called AplicarPrecios after the switch, an unknown index would suddenly get prices but keep stale names. To prevent that, I add a default case that returns. An unmatched index then leaves the method before any label is touched, exactly as now, and the comment at the top of the method stays true. Every matching case still ends in break, falls out of the switch and reaches AplicarPrecios.

Inside each case I remove the four price assignments and leave the seven translated assignments in their existing order. The case 0 comment about prices repeated in all ten cases becomes false, so it goes. The comment before Volver in case 9 says all eleven labels hold one language after a matching case. That is no longer quite how it happens, because four of them are set after the switch, so I reword it. The file header also becomes false in two ways: GenerateText is no longer the only method, and one case no longer fills all eleven references. I rewrite it to describe the split. The Binocu doc calls "25R$" the highest price on the menu. That is only guaranteed for the defaults now, so I say default there. The doc on the Linterna/LinternaP pairing and the case 1 example comment stay correct as written. With the default prices, index 1 still shows "Flashlight" at "15R$" and "Shovel" at "22R$".

Here is a worked example. With LangIndex 3 and nothing changed in the inspector, the current lines give "Torcia" and "15R$", "Pinze" and "20R$", "Pala" and "22R$", "Binocolo" and "25R$", and "Indietro". Under the new lines, case 3 sets "Torcia", "Pinze", "Pala", "Binocolo" and "Indietro". AplicarPrecios then sets "15R$", "20R$", "22R$" and "25R$", so the visible result is identical. If a designer sets LinternaPrecio to 18 on one shop, the old code has no way to show that without editing ten lines. The new code shows "18R$" beside "Torcia" in Italian, "Фонарик" in Russian and "손전등" in Korean alike.

For an out-of-range example, take LangIndex 12. Today no case matches and all eleven labels keep whatever text they had. Under the new lines the default case returns before AplicarPrecios, so again all eleven labels, prices included, stay as they were. Negative indices behave the same way.

There are edge cases around the numbers themselves. Nothing stops a designer from typing a negative price. FormatoPrecio would then produce "-5R$". I leave that unclamped, because silently rewriting a designer's value would hide the mistake rather than surface it. Large values simply produce longer strings, and the labels may need room for them, just as they would if someone edited the literals today. Zero produces "0R$", which is a legitimate way to show a free item.

One thing still needs checking. The amount a player is actually charged when buying from this shop is probably decided in another script, most likely the NPC menu or a purchase handler. If that code has its own hard-coded 15, 20, 22 and 25, changing the inspector values here would change only the displayed price. That is no worse than today, where the display and the charge are already separate literals. It does mean these fields are the display side of the price, and whoever changes them should look for the charge too. Wiring the purchase logic to read them is a separate step outside this class.

A test should pin down three things. First, for every LangIndex from 0 to 9 with default fields, all four price labels read exactly "15R$", "20R$", "22R$" and "25R$", and every name and title matches the current strings. Second, a changed price field shows up in all ten languages. Third, for an index such as 10 or -1, all eleven labels keep their previous text, prices included. GenerateText's signature and the public fields NPCVariedadesMenu assigns are unchanged, so that caller keeps compiling and keeps getting the same labels.

@@ -1,9 +1,9 @@
 /*
  * Sets the variety shop menu's labels to the language selected by LangController.LangIndex.
- * GenerateText is the only method and runs only when called from outside. It reads the index once
- * and lets one switch case fill all eleven TextMeshPro references, which must already be assigned.
- * Prices stay the same strings in every language, so only the titles, item names and back label
- * change between cases.
+ * GenerateText runs only when called from outside. It reads the index once and lets one switch
+ * case fill the seven translated TextMeshPro references, which must already be assigned.
+ * Prices do not depend on the language: they come from four integer fields and are written once
+ * after the switch, so only the titles, item names and back label change between cases.
  */
 using UnityEngine;
 using TMPro;
@@ -34,11 +34,24 @@
     public TextMeshProUGUI Pala;
     public TextMeshProUGUI PalaP;
     /// <summary>
-    /// Binocu holds the binoculars label; its price, "25R$", is the highest on this menu.
+    /// Binocu holds the binoculars label; its default price, "25R$", is the highest on this menu.
     /// </summary>
     public TextMeshProUGUI Binocu;
     public TextMeshProUGUI BinocuP;
     public TextMeshProUGUI Volver;
+    /// <summary>
+    /// Prices shown next to each item. They are the same in every language, so they are kept here
+    /// once instead of in each case of GenerateText. The defaults give the labels "15R$", "20R$",
+    /// "22R$" and "25R$"; a shop instance can change them in the inspector.
+    /// </summary>
+    public int LinternaPrecio = 15;
+    public int AlicatePrecio = 20;
+    public int PalaPrecio = 22;
+    public int BinocuPrecio = 25;
+    /// <summary>
+    /// Suffix written after every price, giving labels such as "15R$".
+    /// </summary>
+    private const string Moneda = "R$";
 
     public void GenerateText()
     {   //Idioma seleccionado transcribirlo a los textos mediante .text.
@@ -50,15 +63,9 @@
                 titulo1.text = "Acreano";
                 titulo2.text = "Variedades";
                 Linterna.text = "Linterna";
-                // Prices in this menu are "15R$", "20R$", "22R$" and "25R$". Each is repeated in
-                // all ten cases, so one price change touches ten lines.
-                LinternaP.text = "15R$";
                 Alicate.text = "Alicate";
-                AlicateP.text = "20R$";
                 Pala.text = "Pala";
-                PalaP.text = "22R$";
                 Binocu.text = "Binoculares";
-                BinocuP.text = "25R$";
                 Volver.text = "Volver";
                 break;
             // Example: LangIndex 1 shows "Varieties", "Flashlight" at "15R$", "Shovel" at "22R$"
@@ -67,65 +74,45 @@
                 titulo1.text = "Acreano";
                 titulo2.text = "Varieties";
                 Linterna.text = "Flashlight";
-                LinternaP.text = "15R$";
                 Alicate.text = "Pliers";
-                AlicateP.text = "20R$";
                 Pala.text = "Shovel";
-                PalaP.text = "22R$";
                 Binocu.text = "Binoculars";
-                BinocuP.text = "25R$";
                 Volver.text = "Back";
                 break;
             case 2: //Portugues
                 titulo1.text = "Acreano";
                 titulo2.text = "Variedades";
                 Linterna.text = "Lanterna";
-                LinternaP.text = "15R$";
                 Alicate.text = "Alicate";
-                AlicateP.text = "20R$";
                 Pala.text = "Pá";
-                PalaP.text = "22R$";
                 Binocu.text = "Binóculos";
-                BinocuP.text = "25R$";
                 Volver.text = "Voltar";
                 break;
             case 3: //Italiano
                 titulo1.text = "Acreano";
                 titulo2.text = "Varietà";
                 Linterna.text = "Torcia";
-                LinternaP.text = "15R$";
                 Alicate.text = "Pinze";
-                AlicateP.text = "20R$";
                 Pala.text = "Pala";
-                PalaP.text = "22R$";
                 Binocu.text = "Binocolo";
-                BinocuP.text = "25R$";
                 Volver.text = "Indietro";
                 break;
             case 4: //Frances
                 titulo1.text = "Acreano";
                 titulo2.text = "Variétés";
                 Linterna.text = "Lampe de poche";
-                LinternaP.text = "15R$";
                 Alicate.text = "Pinces";
-                AlicateP.text = "20R$";
                 Pala.text = "Pelle";
-                PalaP.text = "22R$";
                 Binocu.text = "Jumelles";
-                BinocuP.text = "25R$";
                 Volver.text = "Retour";
                 break;
             case 5: //Aleman
                 titulo1.text = "Acreano";
                 titulo2.text = "Sorten";
                 Linterna.text = "Taschenlampe";
-                LinternaP.text = "15R$";
                 Alicate.text = "Zange";
-                AlicateP.text = "20R$";
                 Pala.text = "Schaufel";
-                PalaP.text = "22R$";
                 Binocu.text = "Fernglas";
-                BinocuP.text = "25R$";
                 Volver.text = "Zurück";
                 break;
             case 6://Ruso
@@ -134,39 +121,27 @@
                 titulo1.text = "Акреано";
                 titulo2.text = "Разновидности";
                 Linterna.text = "Фонарик";
-                LinternaP.text = "15R$";
                 Alicate.text = "Плоскогубцы";
-                AlicateP.text = "20R$";
                 Pala.text = "Лопата";
-                PalaP.text = "22R$";
                 Binocu.text = "Бинокль";
-                BinocuP.text = "25R$";
                 Volver.text = "Назад";
                 break;
             case 7://Chino
                 titulo1.text = "Acreano";
                 titulo2.text = "品种";
                 Linterna.text = "手电筒";
-                LinternaP.text = "15R$";
                 Alicate.text = "钳子";
-                AlicateP.text = "20R$";
                 Pala.text = "铲子";
-                PalaP.text = "22R$";
                 Binocu.text = "双筒望远镜";
-                BinocuP.text = "25R$";
                 Volver.text = "返回";
                 break;
             case 8:
                 titulo1.text = "アクレアーノ";
                 titulo2.text = "品種";
                 Linterna.text = "懐中電灯";
-                LinternaP.text = "15R$";
                 Alicate.text = "ペンチ";
-                AlicateP.text = "20R$";
                 Pala.text = "シャベル";
-                PalaP.text = "22R$";
                 Binocu.text = "双眼鏡";
-                BinocuP.text = "25R$";
                 Volver.text = "戻る";
                 break;
             case 9://Coreano
@@ -175,17 +150,34 @@
                 titulo1.text = "아크레아노";
                 titulo2.text = "품종";
                 Linterna.text = "손전등";
-                LinternaP.text = "15R$";
                 Alicate.text = "펜치";
-                AlicateP.text = "20R$";
                 Pala.text = "삽";
-                PalaP.text = "22R$";
                 Binocu.text = "쌍안경";
-                BinocuP.text = "25R$";
-                // This is the last assignment of the last case; after any matching case, all
-                // eleven labels hold one language.
+                // This is the last name assigned in the last case; the four prices are written
+                // after the switch, so after any matching case all eleven labels are set.
                 Volver.text = "뒤로";
                 break;
+            default:
+                // An unknown index leaves every label unchanged, prices included.
+                return;
         }
+        // Prices are the same in every language, so they are written once for any matching case.
+        AplicarPrecios();
+    }
+
+    /// <summary>
+    /// Writes the four price labels from the price fields, each followed by the currency suffix.
+    /// </summary>
+    private void AplicarPrecios()
+    {
+        LinternaP.text = FormatoPrecio(LinternaPrecio);
+        AlicateP.text = FormatoPrecio(AlicatePrecio);
+        PalaP.text = FormatoPrecio(PalaPrecio);
+        BinocuP.text = FormatoPrecio(BinocuPrecio);
+    }
+
+    private static string FormatoPrecio(int precio)
+    {
+        return precio + Moneda;
     }
 }
